String members read from a JSON column come back with their JSON escapes still in them, so a line break shows up as a backslash and an n. Queries should get the text the JSON represents, or comparisons and output on such values are wrong.

SetName sends string values (length code 2) through StripQuotes, which takes s and returns StringUtil2.U(s, 1, s.Length - 1). That call evidently drops the first and last character, the surrounding quotes. A value that still carries its quotes is a JSON literal, not decoded text, so its inner escapes are probably still there too. Nothing in StripQuotes resolves them, so a row holding "line1\nline2" yields line1, a backslash, the letter n and line2, where the document means a real line break.

I resolve the escapes in StripQuotes, right after the quotes come off, because that is where the literal becomes a plain value. Chained String.Replace calls would be shorter but wrong: the literal "C:\\new" holds an escaped backslash followed by n, and replacing \n on its own would find a line break in it. A single left-to-right pass consumes each escape once, so it gives C:\new. Regex.Unescape also makes one pass, but it follows the regular expression grammar, which accepts more than JSON does and throws on sequences it does not know. I prefer a pattern limited to the escapes JSON defines.

An unknown or cut-off sequence such as \q or \u12 does not match the pattern and stays as it is, which is how it comes out today. A \u escape becomes one char, so a surrogate pair written as two escapes ends up as two adjacent chars and forms the right character. Text without a backslash passes through unchanged, and the early return for null or empty input stays in front. The header comment describes what StripQuotes is for, so it has to mention the escapes as well.

The cursor is added to the builders of a table valued function, so the visible effect is in query results: a string with escapes now comes back decoded. Any query that undoes escapes itself would need checking. A test should pin down "line1\nline2", "C:\\new", an escaped quote, \u0041 giving A, and \q left alone.

@@ -3,10 +3,11 @@
  * positions at the root path (argument 1, default "$"); an array there yields one row per item,
  * addressed as rootPath[index], length code 0 yields no rows, and any other value yields a single
  * row. SetName reads a named member of the current position, passing length code 2 values through
- * StripQuotes.
+ * StripQuotes, which also resolves the JSON escape sequences inside them.
  */
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 
 using EvdeFen.Sql;
 
@@ -110,7 +111,24 @@
     {
       if (s == null || s.Length == 0)
         return s;
-      return StringUtil2.U(s, 1, s.Length - 1);
+      String inner = StringUtil2.U(s, 1, s.Length - 1);
+      // One pass from left to right, so that an escaped backslash never starts another escape.
+      return Regex.Replace(inner, @"\\(u[0-9a-fA-F]{4}|[""\\/bfnrt])", ResolveEscape);
+    }
+
+    private static String ResolveEscape(Match match)
+    {
+      String escape = match.Value;
+      switch (escape[1])
+      {
+        case 'b': return "\b";
+        case 'f': return "\f";
+        case 'n': return "\n";
+        case 'r': return "\r";
+        case 't': return "\t";
+        case 'u': return ((char) Convert.ToInt32(escape.Substring(2), 16)).ToString();
+        default: return escape.Substring(1);
+      }
     }
 
     public SqlColumnDefinition BuildDefinition(SqlColumn column)
